The logger writes its timestamp, memory and level prefix only in front of the first line of a message. When a message spans several lines, such as a stack trace or a multi-line dump, the following lines reach the log bare. They cannot be dated or filtered by level, and they look like stray output. There is also no way to hand an exception to the level methods, so callers flatten it into the message themselves. Every line of a logged message should carry the prefix. Each level should also accept an optional exception whose details follow the message in the same entry.

Today Log checks the message against the threshold and then builds a single string in one StringBuilder. The string holds a bracketed timestamp, the working set in whole megabytes and the level name, followed by the message's ToString() with surrounding whitespace trimmed. That whole string goes to the subclass through _Log. The Trim only touches the two ends of the text. Anything between them, including line breaks, passes through unchanged.

That is where the weakness sits. Suppose the threshold allows errors and a caller sends Log("Load failed\n   at Loader.Run()", ERROR). The subclass receives "[<timestamp>] [<n> MB] [ERROR] Load failed", a line break, and then "   at Loader.Run()" with nothing in front of it. Whatever the subclass does with the text, the second line has no date, no level and no memory figure. A reader or a filter working line by line cannot tell that it belongs to an error, and it may take it for part of an unrelated entry. Stack traces are the most common multi-line text a logger sees, and they come at exactly the moments when the log matters most.

The second gap is related. The level methods accept a single object, so a caller with an exception has two choices. It can pass the exception itself, whose ToString() gives type, message, inner exceptions and stack trace, but then it has no room for its own description of what it was doing. Or it can build a combined string by hand in every catch block. Either way the result is multi-line text that hits the first problem.

So the change has two parts that belong together. Each of Debug, Info, Warn, Error and Fatal gains a companion that takes the message and an Exception. Log gains a three-argument form, Log(message, level, exception), which now holds the real work. The existing Log(message, level) delegates to it with a null exception. Every current call keeps compiling and resolving to the same path. That includes the Info, Warn and Fatal calls the tests make on a FileLogger at WARN threshold, since adding an overload with an extra parameter does not disturb resolution of the one-argument calls. The filter at the top of the method stays exactly as it is, so the threshold rules and their documented examples still hold.

Inside the working method, the prefix is built as before and captured once as a string before any message text is appended. Then the body text is assembled. The message's trimmed ToString() comes first when the message is not null. The exception's trimmed ToString() follows when the exception is not null, separated from the message by a line break only if there was message text before it. Finally a helper splits that body into lines and puts the same prefix in front of each one. The lines are joined with Environment.NewLine, and the subclass still receives one string per logged message.

I considered calling _Log once per line instead of once per message. I prefer the single call. A subclass that writes to a file or the console probably treats each _Log call as one write, and a message split over several calls could be interleaved with another thread's output in the middle of a stack trace. One joined string keeps the entry together however the subclass writes it. It also matches what subclasses already receive today, since multi-line text already reaches them as one string with embedded breaks; only now every line in it is prefixed. The abstract _Log gets a short summary that states this contract, so the next subclass author knows what arrives.

Computing the prefix once per message has a useful side effect. Every line of one entry shows the same timestamp and the same working-set figure. Recomputing per line could show a stack trace that straddles a second boundary, which would suggest the lines were logged at different times. It also reads Process.GetCurrentProcess() once per message rather than once per line.

For splitting, the helper first turns "\r\n" into "\n" and then any lone '\r' into '\n', so Windows, Unix and old Mac line endings all count as breaks. Without the first step, a Windows-style message would gain an extra empty line after each line. The helper trims trailing whitespace from each line but deliberately keeps leading whitespace. The "   at ..." lines of a stack trace are indented, and that indentation is what makes them readable behind the prefix. The outer Trim on the whole message and on the whole exception text stays, as the old comment described, so blank lines at either end of the text still disappear. Blank lines in the middle are kept as prefixed empty lines, which preserves the shape of dumps that use them as separators.

The edge cases around null need care, because the old code documented one. With a null message and no exception, the body is the empty string. Splitting it yields one empty line, so the output is the bare prefix, the same single line as today. With a null message but an exception, the body is just the exception text, and there is no empty first line since the separator is only added after existing text. With a message whose trimmed text is empty and an exception, the same rule applies. If a message's own ToString() returns null, the old code would throw from Trim, and the new code behaves the same way; I am not adding a guard that changes that. A null exception passed explicitly, as in Error("Save failed", null), produces exactly what Error("Save failed") produces.

Here are two worked examples. With Level at DEBUG, a single-line Warn("at") gives "[<timestamp>] [<n> MB] [WARN] at" before and after; the split yields one line, so nothing changes for ordinary messages. That is what keeps the existing file-logger expectations intact. The multi-line error above, under the new code, gives two lines: "[<timestamp>] [<n> MB] [ERROR] Load failed" and "[<timestamp>] [<n> MB] [ERROR]    at Loader.Run()". Both carry the same prefix, and the indentation after the prefix survives.

There are differences a caller can notice, and I want them stated rather than hidden. Multi-line messages now repeat the prefix on every line. Line endings inside a message are normalised to Environment.NewLine. Trailing spaces at the end of inner lines are dropped. Anything that parses log files by assuming one prefix per entry will now see one prefix per line. That is the point of the change, but it is a change in what the log contains.

The level-name switch and the working-set arithmetic are untouched. The header comment of the class, however, says that it formats one line and hands it to _Log, which stops being accurate, so it gets rewritten. It now says that a prefix is built, the message and any exception are split into lines, and every line gets its own copy of the prefix. The comment above the message handling gets the same treatment, because it currently promises that the text is trimmed and appended once.

A test should pin down several things. A message containing "\n", "\r\n" and a lone "\r" comes out as four lines, each starting with the same bracketed prefix and level name. Leading indentation on continuation lines survives while trailing whitespace goes. A null message with no exception still writes exactly one prefix-only line. An Error call with an exception writes the message line before the exception's type and message, all prefixed. Finally, the existing threshold behaviour applies to the new overloads: at WARN, an Info with an exception writes nothing and a Fatal with an exception is written. I would also keep a check that single-line output is byte-for-byte what the current tests expect.

@@ -1,8 +1,10 @@
 /*
  * Base class for the loggers. It holds a numeric threshold, filters each message against it, and
- * formats one line with a timestamp, the process working set and the level name. It then hands
- * that line to the subclass's _Log. The per-level methods are thin wrappers over Log, so a
- * subclass only decides where the finished line goes.
+ * builds one prefix with a timestamp, the process working set and the level name. The message
+ * text, followed by the text of an attached exception if there is one, is split into lines and
+ * every line gets its own copy of that prefix. The joined result is handed to the subclass's _Log
+ * in one call. The per-level methods are thin wrappers over Log, so a subclass only decides where
+ * the finished text goes.
  */
 using System;
 using System.Diagnostics;
@@ -50,25 +52,55 @@
 		}
 
 		//-------------------------------------------------------------------------------
+		public void Debug(object message, Exception exception)
+		{
+			Log(message, DEBUG, exception);
+		}
+
+		//-------------------------------------------------------------------------------
 		public void Error(object message)
 		{
 			Log(message, ERROR);
 		}
 
 		//-------------------------------------------------------------------------------
+		public void Error(object message, Exception exception)
+		{
+			Log(message, ERROR, exception);
+		}
+
+		//-------------------------------------------------------------------------------
 		public void Fatal(object message)
 		{
 			Log(message, FATAL);
 		}
 
 		//-------------------------------------------------------------------------------
+		public void Fatal(object message, Exception exception)
+		{
+			Log(message, FATAL, exception);
+		}
+
+		//-------------------------------------------------------------------------------
 		public void Info(object message)
 		{
 			Log(message, INFO);
 		}
 
 		//-------------------------------------------------------------------------------
+		public void Info(object message, Exception exception)
+		{
+			Log(message, INFO, exception);
+		}
+
+		//-------------------------------------------------------------------------------
 		public void Log(object message, int level)
+		{
+			Log(message, level, null);
+		}
+
+		//-------------------------------------------------------------------------------
+		public void Log(object message, int level, Exception exception)
 		{
 			// The message is dropped when the threshold is negative, when its level is OFF or
 			// higher, or when its level is below the threshold. Example: with Level = WARN (3),
@@ -113,14 +145,45 @@
 
 			buffer.Append("] ");
 
-			// A null message still produces the bracketed prefix line. Otherwise the text is
-			// trimmed of surrounding whitespace.
+			string prefix = buffer.ToString();
+
+			// With neither a message nor an exception, the bare prefix is still written as one line.
+			// Otherwise the message text comes first and the exception text (type, message, inner
+			// exceptions and stack trace) follows it. Each is trimmed of surrounding whitespace, and
+			// every line of either is written behind its own copy of the prefix, so a stack trace
+			// stays dated, levelled and filterable line by line.
+			StringBuilder text = new StringBuilder();
 			if (message != null)
 			{
-				buffer.Append(message.ToString().Trim());
-			}
-
-			_Log(buffer.ToString());
+				text.Append(message.ToString().Trim());
+			}
+			if (exception != null)
+			{
+				if (text.Length > 0)
+					text.Append('\n');
+				text.Append(exception.ToString().Trim());
+			}
+
+			_Log(PrefixLines(prefix, text.ToString()));
+		}
+
+		//-------------------------------------------------------------------------------
+		private string PrefixLines(string prefix, string text)
+		{
+			// Windows, Unix and old Mac line endings all count as breaks. Trailing whitespace is
+			// cut from each line, but leading indentation is kept so that the "at" lines of a stack
+			// trace keep their offset behind the prefix. Lines are joined with Environment.NewLine,
+			// so the subclass still receives one string per message.
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			StringBuilder buffer = new StringBuilder();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					buffer.Append(Environment.NewLine);
+				buffer.Append(prefix);
+				buffer.Append(lines[i].TrimEnd());
+			}
+			return buffer.ToString();
 		}
 
 		//-------------------------------------------------------------------------------
@@ -130,6 +193,16 @@
 		}
 
 		//-------------------------------------------------------------------------------
+		public void Warn(object message, Exception exception)
+		{
+			Log(message, WARN, exception);
+		}
+
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Receives one finished entry per logged message. An entry that spans several lines
+		/// joins them with Environment.NewLine, and every line already carries the full prefix.
+		/// </summary>
 		protected abstract void _Log(object message);
 	}
 }
